The gradient can only run along the mesh's own X, Y or Z axis. A diagonal sweep, or one that runs the opposite way along an axis, needs a re-exported or rotated mesh. Let the inspector offer a fourth choice, Custom, where a vector in mesh space says which way the gradient runs. Its length should not matter. A mesh with no real extent along that vector, or a zero vector, should switch the component off, as a flat mesh does today. Objects already set to X, Y or Z must look exactly as they do now.

Awake turns each vertex into an offset between 0 and range. It does this in a switch on axisType with three branches, and the branches differ only in whether they read x, y or z. Each one scans for the lowest and highest coordinate, takes the span, disables the component when the span is approximately zero, and otherwise scales the positions. There is no branch for anything except the three coordinates, so a gradient at an angle to them cannot be expressed.

The need goes slightly beyond diagonals. In all three branches the offset grows with the coordinate, so the lowest vertex always gets 0 and the highest gets range. Nothing in that switch lets someone flip the order. A free vector covers both wishes at once, because pointing it along negative x gives the highest offset to the lowest x.

The quickest route is a fourth branch beside the other three. I reject it because it would be a fourth copy of the same scan, the same flatness check and the same scaling, with the only real difference buried in two expressions. The repeated code is also what makes the component awkward to extend in the first place, so this is the moment to fold it together.

What the branches share is a projection. Reading x from a point equals the dot product of that point with the unit vector along x, and the same holds for y and z. So I let a small method, GetDirection, translate axisType into a unit vector, and Awake runs one scan over the dot products. Custom is then simply the case that returns the user's own vector, normalised.

The existing choices have to keep their results. For finite coordinates, a dot product with (1, 0, 0) multiplies x by one and adds two zeros, which gives x back without rounding. The minimum, the maximum, the span and the division of range by the span therefore see the same numbers as today. For the case in the existing comment, x from -2 to 2 with range 0.3, the span is 4, the factor is 0.075 and a vertex at x 0 still gets 0.15.

For the new choice, take a unit quad with corners at plus and minus 0.5 in x and y, and range 0.3. Under the present X branch the two left corners get 0 and the two right corners get 0.3, and no setting produces anything diagonal. With direction (1, 1, 0) the projections are about -0.7071 for the lower left, 0 for the other two, and 0.7071 for the upper right. The span is about 1.4142, so the offsets come out as 0, 0.15, 0.15 and 0.3, which is the corner-to-corner sweep I want.

Normalising is not needed for the scaling itself, since the length would cancel when range is divided by the span. I do it because the flatness test compares the span with the size of the mesh, and that comparison only makes sense when the projection is in mesh units. It also makes (1, 1, 0) and (2, 2, 0) behave identically, which is what someone typing a direction into the inspector expects.

Flatness is the part that needs real care. With a pure coordinate, a mesh that is flat along the axis normally stores the same number in every vertex, so the span is exactly zero and Mathf.Approximately catches it. With a slanted vector, the dot product sums rounded products, and a sheet lying perpendicular to the direction can end up with a tiny non-zero span. Say that span is 0.0000002: dividing 0.3 by it gives a factor of 1.5 million, and pure rounding noise is stretched over the whole range as speckled colour.

So Custom gets an extra limit proportional to the largest distance of any vertex from the mesh origin, with a factor of 0.00001. For a mesh reaching 3 units out, that limit is 0.00003, well above the noise in the example and far below any extent that a gradient could usefully cover. Scaling with the coordinates matters because rounding error grows with them, so a fixed limit would be too strict for small meshes or too loose for large ones.

I deliberately keep that limit away from X, Y and Z. A mesh whose x runs from 10 to 10.00005 has a small but non-zero span, and today it gets its gradient. With the relative limit, which would be at least 0.0001 there, the component would switch itself off. That might be defensible for a new option, but it is a visible change for an existing one, so the condition asks for axisType to be Custom first.

A zero vector needs no branch of its own. Its normalised form is zero, every projection is zero, the span is zero and the existing check disables the component. The early return also leaves posVal as the array of zeros allocated just before, as it does now, because I write to posVal only after the check has passed. If something enables the component again later, it still finds equal offsets instead of raw positions.

The enum deserves attention because Unity saves such a field as a number. Custom goes after Z, so X, Y and Z keep the values that scenes and prefabs probably already hold. The new direction field defaults to Vector3.right, so somebody who picks Custom without touching the vector gets the same layout as X instead of a component that silently turns off. For the other three choices the field is simply not read.

Two limits are worth stating. The vector is in the mesh's own space, just as the coordinates are, so the gradient turns with the object and does not follow world axes. And it is read in Awake only, like axisType, so changing it during play does not move the gradient. Rebuilding offsets on the fly would be a separate feature with its own cost, and nothing about picking a direction requires it.

A test should pin the old behaviour first: for each of X, Y and Z, the colours on a small asymmetric mesh must match those from before. After that I would check the quad with (1, 1, 0), the same quad with (2, 2, 0) for equal results, and (-1, 0, 0) for X's offsets mirrored. Last come the cases that must end disabled: a zero vector, and a tilted sheet perpendicular to its direction with coordinates that do not round cleanly.

@@ -1,6 +1,6 @@
 /*
- * Scrolls a gradient across a mesh: each vertex gets a color offset from its position along one
- * axis, and the gradient advances over time in an endless loop. Awake maps vertex positions to
+ * Scrolls a gradient across a mesh: each vertex gets a color offset from its position along an axis
+ * or a free direction, and the gradient loops endlessly over time. Awake maps vertex positions to
  * offsets between 0 and range; each Update moves the shared time forward and rewrites every vertex
  * color.
  */
@@ -18,6 +18,9 @@
 		private float min = float.MaxValue;
 		private float max = float.MinValue;
 
+		// Share of the mesh size below which an extent along a custom direction is rounding noise.
+		private const float FlatTolerance = 0.00001f;
+
 
 		private Mesh mesh;
 
@@ -34,6 +37,10 @@
 		private float magnification;
 
 		public Axis axisType;
+
+		// Read only when axisType is Custom. It is in the mesh's own space, and only where it points
+		// counts, not its length.
+		public Vector3 direction = Vector3.right;
 
 		public Gradient gradientColor;
 
@@ -54,74 +61,40 @@
 
 			posVal = new float[mesh.vertices.Length];
 
-			switch (axisType)
+			Vector3[] vertices = mesh.vertices;
+
+			Vector3 along = GetDirection();
+
+			float size = 0f;
+
+			foreach (var point in vertices)
 			{
-				case Axis.X:
-					foreach (var point in mesh.vertices)
-					{
-						min = (min < point.x) ? min : point.x;
+				float position = Vector3.Dot(point, along);
 
-						max = (max > point.x) ? max : point.x;
-					}
+				min = (min < position) ? min : position;
 
-					magnification = max - min;
+				max = (max > position) ? max : position;
 
-					// A mesh that is flat along the axis would cause a division by zero, so the
-					// component disables itself instead.
-					if (Mathf.Approximately(magnification, 0f))
-					{
-						enabled = false;
-						return;
-					}
+				size = Mathf.Max(size, point.magnitude);
+			}
 
-					// Example: x running from -2 to 2 with range 0.3 gives 0.075, so a vertex at x
-					// 0 gets the offset 0.15.
-					magnification = range / magnification;
+			magnification = max - min;
 
-					posVal = Array.ConvertAll(mesh.vertices, axis => (axis.x - min) * magnification);
+			// A mesh that is flat along the direction would cause a division by zero, so the
+			// component disables itself instead. A custom direction can leave a tiny rounding span
+			// on a flat mesh, so there the limit grows with the mesh.
+			if (Mathf.Approximately(magnification, 0f)
+				|| (axisType == Axis.Custom && magnification < size * FlatTolerance))
+			{
+				enabled = false;
+				return;
+			}
 
-					break;
-				case Axis.Y:
-					foreach (var point in mesh.vertices)
-					{
-						min = (min < point.y) ? min : point.y;
+			// Example: x running from -2 to 2 with range 0.3 gives 0.075, so a vertex at x 0 gets
+			// the offset 0.15.
+			magnification = range / magnification;
 
-						max = (max > point.y) ? max : point.y;
-					}
-
-					magnification = max - min;
-
-					if (Mathf.Approximately(magnification, 0f))
-					{
-						enabled = false;
-						return;
-					}
-
-					magnification = range / magnification;
-
-					posVal = Array.ConvertAll(mesh.vertices, axis => (axis.y - min) * magnification);
-					break;
-				case Axis.Z:
-					foreach (var point in mesh.vertices)
-					{
-						min = (min < point.z) ? min : point.z;
-
-						max = (max > point.z) ? max : point.z;
-					}
-
-					magnification = max - min;
-
-					if (Mathf.Approximately(magnification, 0f))
-					{
-						enabled = false;
-						return;
-					}
-
-					magnification = range / magnification;
-
-					posVal = Array.ConvertAll(mesh.vertices, axis => (axis.z - min) * magnification);
-					break;
-			}
+			posVal = Array.ConvertAll(vertices, axis => (Vector3.Dot(axis, along) - min) * magnification);
 
 			SetColor();
 		}
@@ -157,6 +130,22 @@
 			mesh.colors = rgb;
 		}
 
+		// Unit vector the gradient runs along, or zero when the custom direction is zero.
+		Vector3 GetDirection()
+		{
+			switch (axisType)
+			{
+				case Axis.X:
+					return Vector3.right;
+				case Axis.Y:
+					return Vector3.up;
+				case Axis.Z:
+					return Vector3.forward;
+				default:
+					return direction.normalized;
+			}
+		}
+
 		void GetMesh()
 		{
 			meshModifiManager = gameObject.GetComponent<MeshModifiManager>();
@@ -174,6 +163,7 @@
 			X,
 			Y,
 			Z,
+			Custom, // Stays last: scenes store these as numbers.
 		}
 
 	}
